The tests for combining, splitting and masking mostly count things. A split that returns the same page twice, or an empty stream per page, still passes, because only the number of streams is asserted. Both combined pages show the same image, so swapped pages go unnoticed. The masking test reads one pixel inside the area, so a mask that spills over the whole page passes too.

Make these tests check what the pages contain: the right page in the right position after combining, adding and splitting, and a mask that stays within its area. Keep every case covered today.

The weak spot in these tests is what they do with the results they receive. In CombinesSplitsAndResizesPages and SplitGivesTheAddedPagesToo, the Split callback stores only stream.Length, and afterwards only parts.Count is asserted. The lengths themselves are never compared with anything. A callback that receives an empty stream for each page therefore satisfies both tests, and so does one that receives the first page every time.

The input hides a second class of mistake. The combine test saves the same page into first and second, once as TIFF and once as PNG. Even a test that looked at the pixels could not tell the two pages apart, so the order in which CombineTiffs writes them cannot be checked. The pages have to differ before any content check can say something about order.

The simplest way to make them differ is to rotate one of them with ImageRotation.Right90. The 200 x 100 page then becomes 100 x 200, and the box moves from the left side to the top. Both the size and the pixels identify the page. I prefer this to drawing a second kind of page, because it needs no further drawing code and the expected picture follows from the first one.

I rotate the first page and leave the second as it is. The existing assertion resizes file.Pages[1] into a 50 x 50 box and expects 50 x 25, and that expectation has to survive unchanged. With the rotated page in front, Pages[1] still gives 50 x 25, while Pages[0] should give 25 x 50. The tall page also exercises the other direction of the fit, where the height is the limiting side.

The content check belongs in one helper, AssertPage, because resized pages and split pages need the same question answered. It takes the expected size and whether the page is turned, and it reads pixels at positions given in percent of the bitmap. The box spans 5 to 25 percent of the long side and 10 to 90 percent of the short side, so the same percentages work at every scale. Fixed coordinates would need a separate set for each size.

For the 50 x 25 image, the dark check at 15 percent along and 25 percent across reads pixel (7, 6), which lies well inside the box. The check at 90 percent along reads (45, 6), which must be light. For the turned 25 x 50 image the coordinates swap to (6, 7) and (6, 45). I keep the dark points away from the box edges because resizing may blend the edge pixels, and a test should not depend on the interpolation mode.

The light points at 50, 75 and 90 percent serve a purpose beyond showing that the page is mostly white. On a mirrored page the box would span 75 to 95 percent of the long side, so the point at 90 percent would be dark and the assertion would fail. The helper cannot notice a flip across the short side, since the box is symmetric in that direction. I accept that limit, because these tests are about which page arrives where.

Reading a split page back raises a question of lifetime. Split owns the stream it passes to the callback, and it probably disposes or reuses that stream once the callback returns. Keeping the reference and opening it later would rest on behaviour that the tests do not promise. CopyOf therefore rewinds the stream and copies its bytes into a MemoryStream while the callback is running, and AssertParts opens the copies afterwards.

AssertParts receives the expected orientation of each part and checks the count first. Take a Split that returns page one twice. Under the present lines parts holds two lengths, Assert.Equal(2, parts.Count) succeeds and the fault stays hidden. Under the new lines the expected sequence is turned, then not turned, so the second part arrives as 100 x 200 where 200 x 100 is expected, and the size assertion fails. An empty stream should fail earlier still, when ImageFile tries to read it.

SplitGivesTheAddedPagesToo needs a little more care, because it covers three situations: a file opened from a stream, the same stream added again, and a page added to an empty file. Replacing the repeated stream with a rotated page would lose the second situation. I keep file.Add(tiff) and add the rotated page after it, so the first split must give two upright pages followed by a turned one.

That test also gathers the parts of both files in one list and asserts a total of 3. A total can be right while its shares are wrong, for instance if the first file gives one part and the empty file gives two. I check the list after each split and clear it in between. The first file must then give exactly three parts and the second exactly one, which is stricter than a higher combined total would be.

MasksAreasInsideTheImageOnly has a gap of the same nature. The area starts at (100, 20) and measures 50 x 50, yet only pixel (120, 40) is read. A MaskImage that paints the entire page red passes today. I keep that assertion and add two points near opposite corners of the area, one white point beyond each of its four sides, and one point in the black box. With a page painted red all over, pixel (95, 45) is red instead of white and the test fails.

AssertPage is not suitable there. One of its light points on a 200 x 100 page is (100, 25), which lies inside the masked area. Pure red has a brightness of exactly 0.5, so the check for more than 0.5 would fail on a correct mask. Exact colour comparisons suit this test better anyway, since the existing assertion already compares ARGB values. I choose points a few pixels away from the border, so that the test does not settle how the outermost row is drawn.

The comment at the top of the file has to follow. It should name the new checks and what they guard against. Its claim that every stream is rewound before each read is also too broad, because tiff goes into MultipageFile directly after Save without being rewound. I narrow it to the streams that ImageFile reads back, which is what the copies for AssertParts rely on. What remains open is whether a split stream holds only one page, since opening it as an ImageFile probably shows just the first.

@@ -3,7 +3,9 @@
  * from a stream header. It also covers combining TIFF and PNG streams into one multipage file,
  * splitting a file into one stream per page, resizing with the aspect ratio kept or pixels
  * squared, and masking areas. MakePage builds the shared test page. The ImageFile it returns is
- * used after its source Bitmap has been disposed. Every stream is rewound before each read.
+ * used after its source Bitmap has been disposed. AssertPage and AssertParts look for the box
+ * again, so that a lost, repeated, swapped or mirrored page fails a test. Streams that ImageFile
+ * reads back are rewound first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,53 @@
                 bitmap.SetResolution(200, 200);
                 return new ImageFile(bitmap);
             }
+        }
+
+        /// <summary>Checks the size and the box of a test page, which may be scaled or turned right.</summary>
+        private static void AssertPage(ImageFile image, Size size, bool turned)
+        {
+            Assert.Equal(size, image.Size);
+            using (Bitmap bitmap = image.ToBitmap())
+            {
+                // The box spans 5 to 25 percent of the long side and 10 to 90 percent of the
+                // short side, so positions in percent fit every scale.
+                foreach (int across in new[] { 25, 50, 75 })
+                {
+                    Assert.True(BrightnessAt(bitmap, 15, across, turned) < 0.5f);
+                    // On a mirrored page the box would cover the point at 90 percent.
+                    foreach (int along in new[] { 50, 75, 90 })
+                        Assert.True(BrightnessAt(bitmap, along, across, turned) > 0.5f);
+                }
+            }
+        }
+
+        /// <summary>The brightness at a position in percent along the long and the short side.</summary>
+        private static float BrightnessAt(Bitmap bitmap, int along, int across, bool turned)
+        {
+            int x = bitmap.Width * (turned ? across : along) / 100;
+            int y = bitmap.Height * (turned ? along : across) / 100;
+            return bitmap.GetPixel(x, y).GetBrightness();
+        }
+
+        /// <summary>Checks that the parts are full-size test pages, turned or not as given.</summary>
+        private static void AssertParts(List<MemoryStream> parts, params bool[] turned)
+        {
+            Assert.Equal(turned.Length, parts.Count);
+            for (int i = 0; i < turned.Length; i++)
+            {
+                using (var image = new ImageFile(parts[i]))
+                    AssertPage(image, turned[i] ? new Size(100, 200) : new Size(200, 100), turned[i]);
+            }
+        }
+
+        /// <summary>Copies a stream that may not outlive the Split callback.</summary>
+        private static MemoryStream CopyOf(Stream stream)
+        {
+            var copy = new MemoryStream();
+            stream.Position = 0;
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         [Fact]
@@ -81,7 +130,9 @@
             var second = new MemoryStream();
             using (ImageFile page = MakePage())
             {
-                page.Save(first, RepositoryImageFormat.Tiff);
+                // The first page is turned, so that the two pages can be told apart.
+                using (ImageFile turned = page.Rotate(ImageRotation.Right90))
+                    turned.Save(first, RepositoryImageFormat.Tiff);
                 page.Save(second, RepositoryImageFormat.Png);
             }
 
@@ -92,15 +143,17 @@
             using (var file = new MultipageFile(combined))
             {
                 Assert.Equal(2, file.Pages.Count);
-                // Fitting the 200 x 100 page into a 50 x 50 box keeps its 2:1 ratio, giving 50 x
-                // 25.
+                // Fitting into a 50 x 50 box keeps the ratio, so the turned 100 x 200 page gives
+                // 25 x 50 and the 200 x 100 page gives 50 x 25.
+                using (ImageFile small = file.Pages[0].Resize(new Size(50, 50)))
+                    AssertPage(small, new Size(25, 50), true);
                 using (ImageFile small = file.Pages[1].Resize(new Size(50, 50)))
-                    Assert.Equal(new Size(50, 25), small.Size);
-
-                var parts = new List<long>();
-                // Split calls the callback once per page with that page's stream.
-                file.Split(RepositoryImageFormat.Tiff, stream => parts.Add(stream.Length));
-                Assert.Equal(2, parts.Count);
+                    AssertPage(small, new Size(50, 25), false);
+
+                var parts = new List<MemoryStream>();
+                // Split calls the callback once per page with that page's stream, in page order.
+                file.Split(RepositoryImageFormat.Tiff, stream => parts.Add(CopyOf(stream)));
+                AssertParts(parts, true, false);
             }
         }
 
@@ -122,25 +175,36 @@
         public void SplitGivesTheAddedPagesToo()
         {
             var tiff = new MemoryStream();
-            using (ImageFile page = MakePage())
+            var turnedTiff = new MemoryStream();
+            using (ImageFile page = MakePage())
+            using (ImageFile turned = page.Rotate(ImageRotation.Right90))
+            {
                 page.Save(tiff, RepositoryImageFormat.Tiff);
-
-            var parts = new List<long>();
+                turned.Save(turnedTiff, RepositoryImageFormat.Tiff);
+            }
+
+            turnedTiff.Position = 0;
+            var parts = new List<MemoryStream>();
             using (var file = new MultipageFile(tiff))
             {
-                // The one-page file plus the same stream added again splits into two parts, and
-                // the empty file plus one added page gives one more, for the three asserted.
+                // The one-page file, the same stream added again and the turned page split into
+                // three parts, in the order in which they were added.
                 file.Add(tiff);
-                file.Split(RepositoryImageFormat.Tiff, stream => parts.Add(stream.Length));
-            }
-
+                file.Add(turnedTiff);
+                file.Split(RepositoryImageFormat.Tiff, stream => parts.Add(CopyOf(stream)));
+            }
+
+            AssertParts(parts, false, false, true);
+
+            parts.Clear();
             using (var file = new MultipageFile())
             {
+                // An empty file has no page of its own, so only the added one comes out.
                 file.Add(tiff);
-                file.Split(RepositoryImageFormat.Tiff, stream => parts.Add(stream.Length));
-            }
-
-            Assert.Equal(3, parts.Count);
+                file.Split(RepositoryImageFormat.Tiff, stream => parts.Add(CopyOf(stream)));
+            }
+
+            AssertParts(parts, false);
         }
 
         [Fact]
@@ -152,7 +216,18 @@
                 // out exactly red.
                 using (ImageFile masked = page.MaskImage(new[] { new MaskArea(100, 20, 50, 50, Color.Red) }))
                 using (Bitmap bitmap = masked.ToBitmap())
+                {
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(120, 40).ToArgb());
+                    // The mask reaches towards its opposite corners.
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(105, 25).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(145, 65).ToArgb());
+
+                    // A few pixels beyond each side the page is still white, and the box is black.
+                    var outside = new[] { new Point(95, 45), new Point(155, 45), new Point(125, 15), new Point(125, 75) };
+                    foreach (Point point in outside)
+                        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(point.X, point.Y).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(30, 50).ToArgb());
+                }
 
                 // Starting at x 180 with width 50, this area would end at 230, past the 200-pixel
                 // width, and is refused with ArgumentException.
